When the export folder is the program's current directory, the export deletes the CSV it has just written and then fails. Choosing that folder should leave the finished payroll file there and count as a successful export, because today the user ends up with nothing.

The CSV is first written under FileName alone, so it lands in the current directory, and CutAndPaste then carries it into ExportPath. It builds sourcePath from Environment.CurrentDirectory and destPath from ExportPath, and any file already at destPath is deleted so that File.Move does not throw. That assumes the file at the destination is an old one. If both paths lead to the same file, the delete removes the fresh export and the move has no source left.

Take a current directory of C:\work, ExportPath C:\work and FileName payroll.csv. Both strings come out as C:\work\payroll.csv, the only copy is deleted, the move fails and Run returns false. With the new check CutAndPaste returns true before the delete, and the file stays where it was written. With ExportPath C:\out the paths differ, so the delete and the move go ahead as they do now.

Comparing the raw strings would not be enough. ExportPath probably comes from what the user types, since the form copies it from a text field, so it could be c:\WORK or a single dot. A current directory of C:\ also gives sourcePath a doubled separator. I therefore run both through Path.GetFullPath and compare them ignoring case, which suits Windows paths. Writing straight into ExportPath would avoid the clash too, but it would change how every export is produced, and the fault only concerns one folder. A folder reached through a junction or a mapped drive still looks different to this comparison; I accept that limit.

The check sits after the trailing separator is added, so ExportPath reads back to the form in the same shape as before. The file header and the summary on Run both speak of a move that no longer always happens, so they need rewording. A test should pin that exporting to the current directory returns true and leaves the CSV there, also with different casing and with a dot, and that another folder still receives the file and replaces an older one.

@@ -1,7 +1,8 @@
 /*
  * Carries out one export. It fetches the payroll table, settles the target folder and file name,
  * and writes the table as a semicolon-separated CSV named by FileName alone. It then moves that
- * file from the current directory into ExportPath. Each step shows its own message and returns
+ * file from the current directory into ExportPath, unless both are the same folder and the file
+ * is already in place. Each step shows its own message and returns
  * false on failure, and Run stops at the first false, so no file is written when the query finds
  * nothing. ExportPath and FileName are rewritten along the way and read back by the form.
  */
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the final move into ExportPath succeeded, and false for every
-        /// earlier stop or exception.
+        /// Returns true only when the CSV ended up in ExportPath, either moved there or written
+        /// there from the start, and false for every earlier stop or exception.
         /// </summary>
         public bool Run()
         {
@@ -134,6 +135,14 @@
             string sourcePath = Environment.CurrentDirectory + "\\" + FileName;
             string destPath = ExportPath + FileName;
 
+            // If ExportPath is the working directory, the new CSV is already in place, and the
+            // delete below would remove it. Full paths are compared so that a relative folder,
+            // a doubled separator or different casing is still recognised.
+            string fullSource = Path.GetFullPath(sourcePath);
+            string fullDest = Path.GetFullPath(destPath);
+            if (string.Equals(fullSource, fullDest, StringComparison.OrdinalIgnoreCase))
+                return true;
+
             // File.Move throws when the destination exists, so any old file is deleted first. If
             // that delete fails, the export stops and the user is asked to close the file or
             // rename it.
